Let callers ask for only shipment invoices, or only the remaining ones, when listing an order's invoices. Today the getAllInvoices endpoint and the multi-order lookup build every invoice row they load, so anyone who wants one kind must receive everything and filter it afterwards. The endpoint should accept an optional isShipmentInvoice query value of true or false, and in-process callers of the multi-order lookup should have the same optional choice. An invoice with no flag stored counts as not being a shipment invoice. Requests and calls that don't state a choice must return what they return now.

Both methods walk the rows of the first result table and turn each one into an InvoiceItemDetails, and the header comment says that each row's stored JSON is parsed and expanded into suborder items. Nothing at the top of either loop decides whether a row is wanted. The shipment flag sits in the row from the start, yet neither a request nor a calling method can use it to narrow the list.

That matters because at least one caller needs only part of the list. The order export in the reports controller calls GetInvoicesByOrderIDs with true for the raw data and then keeps only the invoices whose isShipmentInvoice equals true. Every other invoice is built and thrown away. A client of the endpoint is in the same position, except that the unwanted invoices also travel over the wire.

I want one three-way choice for both methods: shipment invoices, the others, or no restriction. A nullable bool expresses that directly, with null as no restriction. A plain bool like the existing invoiceData parameter could only say "shipment only or everything", which leaves no way to ask for the ordinary invoices. On the multi-order method it becomes a third parameter defaulting to null, so existing calls with two arguments still compile and still get every row.

The check belongs at the top of each loop, before the item is constructed. Filtering the finished list would give the same result for good data, but it would keep the wasted work that prompts the change. Pushing the condition into the data layer would load fewer rows still, but it means altering getInvoicesByOrder and getInvoicesByOrderIDs, which probably have other users, so I leave those queries alone. One consequence is that a row that is filtered out is never converted, so a bad value in it can't fail a request that didn't want it.

The flag can be DBNull, and that has to mean something when the caller asks for false. I treat a missing flag as not a shipment invoice, which agrees with the export's comparison against true. It also means the two filtered lists together always cover the unfiltered one, with no invoice dropping out of both. Since both loops need this rule, I put it in one small private helper that takes the row and the choice, so the two methods can't drift apart on the DBNull case.

For the endpoint I read the query string the way isProforma is read, but parse it with bool.TryParse. It accepts any casing, and returns false for a missing value or for text such as "1", in which case the choice stays null and nothing is restricted. This differs from isProforma, where anything other than "true" counts as false; here an absent value must not turn into "only the others", or every current request would lose its shipment invoices. The choice is independent of the invoice type, so it applies to proforma requests as well.

Take an order with three rows whose flags are true, false and DBNull. At present the endpoint builds all three whether or not isShipmentInvoice is in the query. Afterwards, isShipmentInvoice=true yields only the first, isShipmentInvoice=FALSE yields the second and third, and leaving it out or sending "1" still yields all three in the same order. Calling GetInvoicesByOrderIDs with a third argument of true on the same rows gives just the first, while the two-argument call gives all three.

Tests should pin down those combinations for both methods, with the DBNull row under false and the unfiltered default mattering most. Two comments also need care: the header and the note above the product ID list both speak of IDs gathered from all invoices, which is no longer so once some rows are skipped, so they should speak of the returned ones. I leave the export's own filter as it is; it stays correct, and moving it to the new argument can be done separately.

@@ -2,9 +2,10 @@
  * Builds invoice lists for orders from data layer rows. Each row becomes an InvoiceItemDetails
  * whose stored JSON is parsed and expanded into suborder items through GetOrderItems. The
  * single-order endpoint picks the invoice type from the isProforma query value and gathers product
- * IDs from every invoice. It then makes one supplier lookup to adjust image paths, and clears
- * product and supplier IDs from the output. The multi-order method also reads
- * ChangeDeliveryDateText and can drop the raw JSON from its results.
+ * IDs from every returned invoice. It then makes one supplier lookup to adjust image paths, and
+ * clears product and supplier IDs from the output. The multi-order method also reads
+ * ChangeDeliveryDateText and can drop the raw JSON from its results. Both can be limited to
+ * shipment invoices or to the remaining ones; without that choice they return every row.
  */
 using DataLayer;
 using Models;
@@ -36,6 +37,15 @@
 
             String jsonString = String.Empty;
 
+            // isShipmentInvoice is optional: "true" keeps only shipment invoices and "false" only
+            // the others, ignoring case. A missing or unreadable value leaves the list unfiltered.
+            bool? shipmentInvoice = null;
+            bool parsedShipmentInvoice;
+            if (bool.TryParse(HttpContext.Current.Request.QueryString.Get("isShipmentInvoice"), out parsedShipmentInvoice))
+            {
+                shipmentInvoice = parsedShipmentInvoice;
+            }
+
             String invoiceType = "INVOICE";
             if (isProforma)
             {
@@ -50,11 +60,17 @@
             {
                 if (dsResult.Tables[0].Rows.Count > 0)
                 {
-                    // Product IDs are collected across all invoices so a single supplier query
-                    // after the loop covers the whole response.
+                    // Product IDs are collected across all returned invoices so a single supplier
+                    // query after the loop covers the whole response.
                     List<int> productIDs = new List<int>();
                     foreach (DataRow dr in dsResult.Tables[0].Rows)
                     {
+                        // Unwanted rows are skipped before any of their data is converted.
+                        if (!MatchesShipmentChoice(dr, shipmentInvoice))
+                        {
+                            continue;
+                        }
+
                         // Only the two flags fall back to null on DBNull; the InvoiceCreationDate
                         // cast and the PaymentTermsNumberOfDays parse of the column's string form
                         // need real values.
@@ -143,11 +159,29 @@
         }
 
         /// <summary>
+        /// Checks whether an invoice row fits the requested kind of invoice.
+        /// </summary>
+        /// <param name="dr">The invoice row.</param>
+        /// <param name="shipmentInvoice">The wanted flag, or <c>null</c> to accept every row.</param>
+        private static bool MatchesShipmentChoice(DataRow dr, bool? shipmentInvoice)
+        {
+            if (shipmentInvoice == null)
+            {
+                return true;
+            }
+
+            // A row without a stored flag counts as not being a shipment invoice.
+            bool isShipment = dr["isShipmentInvoice"] != DBNull.Value && (bool)dr["isShipmentInvoice"];
+            return isShipment == shipmentInvoice.Value;
+        }
+
+        /// <summary>
         /// Gets the invoices by order i ds.
         /// </summary>
         /// <param name="OrderIDs">The order i ds.</param>
         /// <param name="invoiceData">if set to <c>true</c> [invoice data].</param>
-        public List<InvoiceItemDetails> GetInvoicesByOrderIDs(List<int> OrderIDs, Boolean invoiceData)
+        /// <param name="shipmentInvoice"><c>true</c> for shipment invoices only, <c>false</c> for the others only, <c>null</c> for all.</param>
+        public List<InvoiceItemDetails> GetInvoicesByOrderIDs(List<int> OrderIDs, Boolean invoiceData, bool? shipmentInvoice = null)
         {
             List<InvoiceItemDetails> response = new List<InvoiceItemDetails>();
 
@@ -165,6 +199,11 @@
 
                         foreach (DataRow dr in dsResult.Tables[0].Rows)
                         {
+                            if (!MatchesShipmentChoice(dr, shipmentInvoice))
+                            {
+                                continue;
+                            }
+
                             // OrderID is read from each row because rows can belong to different
                             // orders; InvoiceType is not set, and ChangeDeliveryDateText is parsed
                             // from its string form.
